Anyone who listens for RTF settings changes hears about every key in the table, even when only one group matters to them. A listener that cares only about paragraph settings is still called before and after each character, colour or document change, and has to inspect the key itself to discard the rest. Let a listener register its interest in keys that begin with a given prefix, so that it is told only about those. Listeners registered the way they are today must keep receiving every notification, in the same order as now.

The keys in this table are grouped by prefixes such as "character." and "paragraph.", but the listener side ignores that grouping. AddListener takes a listener and nothing else, and both NotifyChanging and NotifyChanged walk the whole list and call wfjepk or wfjepj on each entry, whatever the key is. A consumer that only wants one group therefore has to repeat the prefix test at the top of both callbacks, and every such consumer has to do it again for itself. The grouping is the table's own idea, so the filter belongs here.

I add an AddListener overload that takes a prefix, and make the existing one forward to it with null, which means every key. The prefixes live in a second ArrayList that runs in step with the listeners. The alternative is to store a small pair object in the listeners list itself, but then that list no longer holds plain curaiz elements, and any other part of this partial class that enumerates it would fail on the cast. Keeping the element type as it is seems the smaller risk. A separate list holding only filtered listeners is worse, because the two kinds would no longer be called in one common insertion order.

The cost of two parallel lists is that they must always change together. Only the two-argument AddListener and RemoveListener do that here. RemoveListener currently hands over to ArrayList.Remove, which gives no index back, so I look the position up with IndexOf and remove that position from both lists. An unknown listener gives a negative index and the method returns without touching anything, just as ArrayList.Remove does nothing today. Whether another part of the class touches the listeners field directly still has to be checked, since that would break the pairing.

A concrete case: a listener is registered for "paragraph." and NotifyChanging and then NotifyChanged run with "character.bold". Under the present lines that listener can only be registered for everything, so it gets one wfjepk call and one wfjepj call that it must throw away. Under the new lines neither call reaches it. With "paragraph.indentLeft" it gets both calls, exactly as it would now. A listener added through the one-argument method gets both calls for both keys.

I keep the foreach in the two notify methods and count the index beside it, instead of switching to a plain for loop. The comment in NotifyChanged says that adding or removing a listener inside a callback makes the foreach throw InvalidOperationException. An indexed loop would quietly replace that with skipped or extra listeners, which is a different contract and not what is wanted here. The counter is local to each call, so a notification raised from inside a callback does not disturb the outer one.

The match itself is a small static helper. A null prefix accepts any key before the key is looked at, so a null key passed to the public notify methods still reaches unfiltered listeners as it does now; a filtered listener simply does not match it. I use an ordinal comparison because the keys are fixed identifiers and the outcome should not depend on the current culture. An empty prefix matches every non-null key. The match is purely textual, so a prefix without its trailing dot can also catch longer names that start the same way, and callers who want a whole group should pass the dotted form.

The same listener may be registered more than once, now possibly under different prefixes. Each registration is judged on its own, so one that is added for both "character." and "character.bold" hears "character.bold" twice. RemoveListener drops the earliest registration whatever its prefix. I leave that rule alone and state it in the field's comment, and I also mend the opening comment, which says every listener is called for each change.

Tests should pin down the filtered and unfiltered cases above for both callbacks, and the call order when the two kinds are mixed. The most valuable one registers listener A for "character." and listener B for "paragraph.", removes A, and then checks that B still hears only paragraph keys, since that fails at once if the lists drift apart. Removing a listener that was never added should leave the others' filters intact, and changing the listeners during a callback should still throw.

@@ -1,7 +1,8 @@
 /*
  * Holds RTF formatting settings in a table of values keyed by dotted strings, which are grouped by
  * prefixes such as "character." or "paragraph.". The private mutators skip some no-op writes. For
- * the rest, each one calls every listener's wfjepk before the table changes and wfjepj after it,
+ * the rest, each one calls wfjepk before the table changes and wfjepj after it, on every listener
+ * registered either for all keys or for a prefix that the key starts with,
  * then marks one of four change groups picked from the key's prefix. Callers read single values or
  * prefix-filtered copies of the table and query or reset the group flags. They can also seed a
  * named group of defaults with ApplyDefaults or flip a flag-like value with ToggleSetting.
@@ -145,9 +146,16 @@
 
         /// <summary>
         /// Listeners are kept in insertion order and may repeat; a listener added twice is notified
-        /// twice, and RemoveListener drops only its first occurrence.
+        /// once for each registration whose prefix fits the key, and RemoveListener drops only its
+        /// first occurrence, whatever the prefix.
         /// </summary>
         private readonly ArrayList listeners = new System.Collections.ArrayList();
+
+        /// <summary>
+        /// Holds the key prefix of the listener at the same index in listeners, or null if that
+        /// listener wants every key; the two lists must always be changed together.
+        /// </summary>
+        private readonly ArrayList listenerPrefixes = new System.Collections.ArrayList();
 
         /// <summary>
         /// One flag per key group, chosen in SetChangedFlag. A change that passes a mutator's no-op
@@ -277,7 +285,17 @@
 
         public void AddListener(curaiz listener)
         {
+            AddListener(listener, null);
+        }
+
+        /// <summary>
+        /// Registers a listener that is only notified about keys starting with prefix, for example
+        /// ParagraphPrefix; a null prefix means every key.
+        /// </summary>
+        public void AddListener(curaiz listener, string prefix)
+        {
             listeners.Add(listener);
+            listenerPrefixes.Add(prefix);
         }
 
         public void NotifyChanged(string key)
@@ -285,17 +303,31 @@
             // Listeners are called synchronously in insertion order; adding or removing a listener
             // inside a callback changes the ArrayList during enumeration, which makes the foreach
             // throw InvalidOperationException.
+            int index = 0;
             foreach (curaiz listener in listeners)
             {
-                listener.wfjepj(key);
-            }
+                if (MatchesPrefix(key, (string)listenerPrefixes[index++]))
+                {
+                    listener.wfjepj(key);
+                }
+            }
+        }
+
+        private static bool MatchesPrefix(string key, string prefix)
+        {
+            return prefix == null
+                || (key != null && key.StartsWith(prefix, System.StringComparison.Ordinal));
         }
 
         public void NotifyChanging(string key)
         {
+            int index = 0;
             foreach (curaiz listener in listeners)
             {
-                listener.wfjepk(key);
+                if (MatchesPrefix(key, (string)listenerPrefixes[index++]))
+                {
+                    listener.wfjepk(key);
+                }
             }
         }
 
@@ -361,7 +393,14 @@
 
         public void RemoveListener(curaiz listener)
         {
-            listeners.Remove(listener);
+            int index = listeners.IndexOf(listener);
+            if (index < 0)
+            {
+                return;
+            }
+
+            listeners.RemoveAt(index);
+            listenerPrefixes.RemoveAt(index);
         }
 
         /// <summary>
